The power scale exists in two regimes, the fixed one and the one for the "openai" preset, and each carries its own copy of the scoring, the nearest-rung search and the bounded table lookup. The fixed regime also repeats its model ranking as literal numbers away from its table, so changing a rung's model means remembering a second place. Both regimes should share one implementation, with their real differences stated beside each table. Every saved pair must still read as the same level, every level must still write the same pair, and existing callers must compile unchanged.

The code answers the same three questions twice: which rung a level designates, which level a saved pair is closest to, and whether a rung's pair still has to be written. `LevelOf` and `CompatLevelOf` have the same loop, with the same starting values and the same strict comparison. `Apply` and `CompatApply` clamp and compare in the same way. A correction to one copy does nothing for the other, and nothing tells the next person that a second copy exists.

The scoring is where the copies differ, and it is also the most fragile part. `CompatScore` derives a model's rank by walking the table and counting distinct models. `ScoreOf` instead hard-codes 0, 4 and 2 next to `ModelHaiku`, `ModelOpus` and everything else. If someone puts another model on one of the fixed rungs, the table compiles, but the new model silently takes the middle rank of 2 until `ScoreOf` is changed too.

I want one small type that owns a table and these operations, with one instance per regime. I call it `PowerScale`, nest it privately in `AiPower`, and give it `Cran` for the clamped lookup, `NiveauDe` for the nearest rung and `DoitEcrire` for the comparison before a write. The public methods keep their names and signatures and become thin calls into it.

A cheaper option is to extract only the loop and pass it a scoring function. That leaves the two scoring methods apart, and those are where the repeated ranking lives. Deriving the rank from the table in both regimes is the part worth having, and `CompatScore` already shows how to do it, so I generalise that method rather than `ScoreOf`.

The differences between the regimes are real and must not be smoothed over. The first is the spacing between models. The fixed scale separates neighbouring models by 2, while effort adds 0 to 2, so the middle model at high and the top model at low both score 4. The preset scale multiplies the rank by three, so its effort bands never meet. If I gave both scales a spacing of three, `ModelOpus` with effort low would move from a score of 4 to 6. Assuming that model accepts effort, it would then read as level 4 instead of level 3. Spacing is therefore a constructor argument, `pas`, set to 2 and 3.

The second difference is how an id is recognised. The fixed scale matches by case-insensitive prefix, and the preset scale needs the whole id, also ignoring case. Take the last preset model's id with an extra suffix and effort low. Today it is unknown, takes rank 1, scores 3 and reads as level 3. Under prefix matching it would take rank 2, score 6 and read as level 4. `parPrefixe` keeps that choice explicit for each scale.

The third difference is effort support. `ScoreOf` drops the effort when a non-empty id fails `AiRewriteService.SupportsEffort`, and `CompatScore` never asks. `effortParModele` carries this. The condition on a non-empty id has to survive with it, because an empty model is scored on the middle rank by its effort alone.

A null model with effort "high" on the fixed scale shows the equivalence. Today `ScoreOf` gives 2 plus 2, which is 4. When every scale model accepts effort, the rungs score 1, 2, 3, 5 and 6, so the deltas are 3, 2, 1, 1 and 2, and level 3 wins the tie with level 4. In the shared code, the empty id matches no model, three distinct models give the middle rank 3 / 2 = 1, and 1 times 2 plus 2 is again 4. The loop sees the same deltas and keeps level 3.

On the preset scale, take an unknown model with effort "high". `CompatScore` gives it rank 1 and a score of 5, against rung scores of 0, 1, 4, 7 and 8. The deltas are 5, 4, 1, 2 and 3, so the answer is level 3. With `pas` at 3 and exact matching, the shared code computes the same 5 and the same deltas. An upper-case, space-padded id of the last model with effort "high" still trims and matches, scores 8 and reads as level 5.

The search must keep its strict less-than and visit rungs in ascending order, since that is what lets the less demanding rung win a tie. I iterate over the table and return `r.Level` instead of a loop counter. This is safe because the rows are numbered 1 to 5 in order. `DefaultLevel` remains only a starting value there, because the first comparison against `int.MaxValue` always succeeds.

It is tempting to compute the rung scores once in the constructor, but I leave them computed on each call. Both scales are static fields, so an eager computation would call `AiRewriteService` while `AiPower` is still initialising, and I would have to check that nothing there depends on `AiPower` in return. Five small scores per query do not justify that risk, and today's code computes them per call as well.

`Rung` and `CompatRung` keep their different contracts. `Rung` still passes the table's effort through `EffortFor`, so a model without effort support yields null, while `CompatRung` returns the row as stored. `Cran` therefore returns the raw row and leaves that step to `Rung`. A preset without a scale still gets the placeholder rung, `DefaultLevel` from `CompatLevelOf`, and a false result with nothing written from `CompatApply`.

For writing, `DoitEcrire` hands back the rung and says whether the saved pair differs from it. The comparison stays ordinal and case-sensitive, so a stored model that differs only in case is still rewritten. The two settings classes are separate types, so the assignments stay in `Apply` and `CompatApply`; an interface over them would reach into other files for two lines each. The controller relies on the false result of `ApplyFor` to detect that nothing changed, so that meaning cannot move.

Tests should pin the levels rather than the new type, which is private. For both regimes I would cover every rung's round trip through apply and read, the null model at each effort, an unknown model, a suffixed id, a padded upper-case id and the tie at score 4. Levels 0 and 9 should still resolve to rungs 1 and 5, and a second application of the same level should return false. Such a table of pairs and levels should pass both before and after the change, which is the right check for a rewrite that promises identical results.

@@ -4,7 +4,8 @@
  * A level is never stored. CurrentLevel scores the saved pair and picks the nearest rung, and
  * ApplyFor writes a rung's exact pair back, so reading after writing returns that rung. The
  * methods ending in For choose the regime from the provider string and route to the Anthropic or
- * Compat variants.
+ * Compat variants. Both scales are instances of the nested PowerScale, which holds the clamped
+ * lookup, the scoring and the nearest-rung search once; they differ only in its arguments.
  */
 using VoxLocal.Models;
 
@@ -54,8 +55,8 @@
     /// <summary>Bornes inclusives de l'échelle.</summary>
     public const int MinLevel = 1;
     /// <summary>
-    /// Both scale arrays hold exactly MaxLevel rungs, and every lookup clamps to these bounds and
-    /// then indexes with level minus one.
+    /// Both scales hold exactly MaxLevel rungs, numbered in order, and PowerScale.Cran clamps to
+    /// these bounds before it indexes with level minus one.
     /// </summary>
     public const int MaxLevel = 5;
 
@@ -97,14 +98,14 @@
     /// L'effort d'un modèle qui ne l'accepte pas est retiré par
     /// <see cref="Rung"/>.
     /// </remarks>
-    static readonly AiRung[] Scale =
+    static readonly PowerScale Scale = new(pas: 2, parPrefixe: true, effortParModele: true,
     [
         new AiRung(1, ModelHaiku, "medium", "Claude Haiku 4.5 — corrections mécaniques, pas de réécriture", "Minimal"),
         new AiRung(2, ModelSonnet, "low",   "Claude Sonnet 5 · effort faible", "Rapide"),
         new AiRung(3, ModelSonnet, "medium","Claude Sonnet 5 · effort moyen", "Équilibré"),
         new AiRung(4, ModelOpus, "medium",  "Claude Opus 5 · effort moyen", "Soigné"),
         new AiRung(5, ModelOpus, "high",    "Claude Opus 5 · effort élevé", "Maximal"),
-    ];
+    ]);
 
     /// <summary>
     /// L'échelle du préréglage OpenAI compatible : cinq crans au même
@@ -115,14 +116,123 @@
     /// <c>medium</c>, cran 4 Sol <c>medium</c>, cran 5 Sol <c>high</c>.
     /// </para>
     /// </summary>
-    static readonly AiRung[] OpenAiScale =
+    static readonly PowerScale OpenAiScale = new(pas: 3, parPrefixe: false, effortParModele: false,
     [
         new AiRung(1, ModelLuna, "low",   "GPT-5.6 Luna · effort faible — corrections mécaniques", "Minimal"),
         new AiRung(2, ModelLuna, "medium","GPT-5.6 Luna · effort moyen", "Rapide"),
         new AiRung(3, ModelTerra, "medium","GPT-5.6 Terra · effort moyen", "Équilibré"),
         new AiRung(4, ModelSol, "medium",  "GPT-5.6 Sol · effort moyen", "Soigné"),
         new AiRung(5, ModelSol, "high",    "GPT-5.6 Sol · effort élevé", "Maximal"),
-    ];
+    ]);
+
+    // ================================================================
+    //  Mécanique commune aux deux échelles
+    // ================================================================
+
+    /// <summary>
+    /// Une échelle : ses cinq crans et la façon d'y situer un couple
+    /// modèle-effort. Le rang d'un modèle vient de l'ordre de la table.
+    ///
+    /// <para>
+    /// <paramref name="pas"/> est l'écart de score entre deux modèles voisins.
+    /// À 2, l'effort élevé d'un modèle rejoint l'effort faible du suivant ;
+    /// à 3, les modèles restent séparés.
+    /// </para>
+    ///
+    /// <para>
+    /// <paramref name="parPrefixe"/> : un modèle est reconnu à son préfixe,
+    /// sinon à son identifiant entier. <paramref name="effortParModele"/> :
+    /// l'effort ne compte que si le modèle l'accepte
+    /// (<see cref="AiRewriteService.SupportsEffort"/>).
+    /// </para>
+    /// </summary>
+    sealed class PowerScale(int pas, bool parPrefixe, bool effortParModele, AiRung[] crans)
+    {
+        /// <summary>Le cran tel qu'il est dans la table. Hors bornes : ramené à une borne.</summary>
+        public AiRung Cran(int level)
+            // Out-of-range input is clamped rather than rejected, so Cran(0) gives level 1 and
+            // Cran(9) gives level 5.
+            => crans[Math.Clamp(level, MinLevel, MaxLevel) - 1];
+
+        /// <summary>
+        /// Niveau du cran le plus proche du couple. En cas d'égalité, le cran
+        /// le moins exigeant l'emporte.
+        /// </summary>
+        public int NiveauDe(string? model, string? effort)
+        {
+            // Rung scores are computed here and not in the constructor, so that building the
+            // static scales never calls into AiRewriteService.
+            int score = ScoreDe(model, effort);
+            int best = DefaultLevel;
+            // Starting at int.MaxValue means level 1 always wins the first comparison, so
+            // DefaultLevel is only an initial value and is always replaced.
+            int bestDelta = int.MaxValue;
+            foreach (AiRung r in crans)
+            {
+                // Strict less-than keeps the first, lowest level on ties.
+                int delta = Math.Abs(ScoreDe(r.Model, r.Effort) - score);
+                if (delta < bestDelta)
+                {
+                    bestDelta = delta;
+                    best = r.Level;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rend le cran du niveau et dit si le couple enregistré en diffère.
+        /// </summary>
+        public bool DoitEcrire(int level, string? model, string? effort, out AiRung cran)
+        {
+            cran = Cran(level);
+            // String equality here is ordinal and case-sensitive, so a stored model that differs
+            // only in case counts as a change.
+            return cran.Model != model || cran.Effort != effort;
+        }
+
+        /// <summary>
+        /// Score d'un couple : le rang du modèle, multiplié par le pas, porte
+        /// le cran ; l'effort le départage (0, 1, 2).
+        /// </summary>
+        int ScoreDe(string? model, string? effort)
+        {
+            string id = (model ?? string.Empty).Trim();
+            int score = RangDe(id) * pas;
+            // An empty id skips the SupportsEffort check and is scored by effort alone on the
+            // middle rank. A non-empty id whose model takes no effort gets its bare rank.
+            if (effortParModele && id.Length > 0 && !AiRewriteService.SupportsEffort(id))
+                return score;
+            // After SanitizeEffort, an unknown or empty effort counts as medium.
+            return score + (SanitizeEffort(effort) switch { "low" => 0, "high" => 2, _ => 1 });
+        }
+
+        /// <summary>
+        /// Rang du modèle parmi les modèles distincts de la table. Un modèle
+        /// libre ou inconnu reçoit le rang du modèle central.
+        /// </summary>
+        int RangDe(string id)
+        {
+            int rang = -1;
+            // A row counts only when its model differs from the previous row's, so the rungs that
+            // share a model share its rank.
+            int compte = 0;
+            string? dernier = null;
+            foreach (AiRung r in crans)
+            {
+                if (string.Equals(r.Model, dernier, StringComparison.Ordinal))
+                    continue;
+                bool reconnu = parPrefixe
+                    ? id.StartsWith(r.Model, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(r.Model, id, StringComparison.OrdinalIgnoreCase);
+                if (reconnu)
+                    rang = compte;
+                compte++;
+                dernier = r.Model;
+            }
+            return rang < 0 ? compte / 2 : rang;
+        }
+    }
 
     // ================================================================
     //  Cran <-> régime
@@ -131,10 +241,7 @@
     /// <summary>Résout un niveau (1..5) en cran. Hors bornes : ramené à une borne.</summary>
     public static AiRung Rung(int level)
     {
-        // Out-of-range input is clamped rather than rejected, so Rung(0) gives level 1 and Rung(9)
-        // gives level 5.
-        int clamped = Math.Clamp(level, MinLevel, MaxLevel);
-        AiRung r = Scale[clamped - 1];
+        AiRung r = Scale.Cran(level);
         // The table's effort goes through EffortFor, so it comes back normalised, or null when
         // SupportsEffort rejects the model; Level, Model and both labels are copied unchanged from
         // the table.
@@ -148,55 +255,7 @@
     /// exigeant l'emporte.
     /// </summary>
     public static int LevelOf(string? model, string? effort)
-    {
-        // The input pair is scored once, then each rung's own pair is scored the same way, and the
-        // smallest absolute difference wins.
-        int score = ScoreOf(model, effort);
-        int best = DefaultLevel;
-        // Starting at int.MaxValue means level 1 always wins the first comparison, so DefaultLevel
-        // is only an initial value and is always replaced.
-        int bestDelta = int.MaxValue;
-        for (int level = 1; level <= MaxLevel; level++)
-        {
-            AiRung r = Scale[level - 1];
-            int delta = Math.Abs(ScoreOf(r.Model, r.Effort) - score);
-            // Strict less-than keeps the first, lowest level on ties. If SupportsEffort accepts
-            // all three models, the rung scores are 1, 2, 3, 5 and 6. A Sonnet pair with effort
-            // high scores 4, which gives deltas 3, 2, 1, 1 and 2, so level 3 beats level 4.
-            if (delta < bestDelta)
-            {
-                bestDelta = delta;
-                best = level;
-            }
-        }
-        return best;
-    }
-
-    /// <summary>
-    /// Score d'un couple : le classement du modèle (Haiku 0, Sonnet 2, Opus 4)
-    /// porte le cran, puis l'effort le départage (0, 1, 2) quand le modèle
-    /// accepte l'effort (<see cref="AiRewriteService.SupportsEffort"/>). Un
-    /// modèle libre ou inconnu reçoit le score Sonnet : le milieu de
-    /// l'échelle, discriminé par l'effort.
-    /// </summary>
-    static int ScoreOf(string? model, string? effort)
-    {
-        // Null becomes empty and surrounding spaces are dropped. Matching is by case-insensitive
-        // prefix, so any id starting with the Haiku or Opus identifier gets that model's rank, and
-        // everything else gets 2.
-        string id = (model ?? string.Empty).Trim();
-        int modele = id.StartsWith(ModelHaiku, StringComparison.OrdinalIgnoreCase) ? 0
-                   : id.StartsWith(ModelOpus, StringComparison.OrdinalIgnoreCase) ? 4
-                   : 2;
-        // An empty id skips the SupportsEffort check and is scored by effort alone on the middle
-        // rank, so a null model with effort low scores 2. A non-empty id whose model takes no
-        // effort gets its bare rank, whatever effort is stored.
-        if (id.Length > 0 && !AiRewriteService.SupportsEffort(id))
-            return modele;
-        // Effort adds 0, 1 or 2 after SanitizeEffort, so an unknown or empty effort counts as
-        // medium; Opus with high scores 4 plus 2, that is 6.
-        return modele + (SanitizeEffort(effort) switch { "low" => 0, "high" => 2, _ => 1 });
-    }
+        => Scale.NiveauDe(model, effort);
 
     /// <summary>
     /// Monte ou descend d'autant de crans que <paramref name="notches"/>
@@ -212,11 +271,8 @@
     public static bool Apply(AiSettings ai, int level)
     {
         // The level is clamped the same way as in Rung, so Apply(ai, 0) writes rung 1's pair.
-        AiRung r = Scale[Math.Clamp(level, MinLevel, MaxLevel) - 1];
-        // String equality here is ordinal and case-sensitive, so a stored model that differs only
-        // in case counts as a change and is overwritten. The false return lets callers skip
-        // invalidation, notification and saving.
-        if (ai.Model == r.Model && ai.Effort == r.Effort)
+        // The false return lets callers skip invalidation, notification and saving.
+        if (!Scale.DoitEcrire(level, ai.Model, ai.Effort, out AiRung r))
             return false;
         ai.Model = r.Model;
         ai.Effort = r.Effort;
@@ -289,7 +345,7 @@
     /// <summary>
     /// L'échelle du préréglage, ou <see langword="null"/> s'il n'en a pas.
     /// </summary>
-    static AiRung[]? CompatScale(string? preset)
+    static PowerScale? CompatScale(string? preset)
         => string.Equals(preset, PresetOpenAi, StringComparison.Ordinal) ? OpenAiScale : null;
 
     /// <summary>Vrai si le préréglage est suivi par l'échelle de puissance.</summary>
@@ -301,12 +357,12 @@
         // Only the exact, case-sensitive preset "openai" has a scale. Any other preset, null
         // included, gets a placeholder rung at DefaultLevel with an empty model and a null effort,
         // so callers still have a label to show.
-        AiRung[]? scale = CompatScale(preset);
+        PowerScale? scale = CompatScale(preset);
         if (scale is null)
             return new AiRung(DefaultLevel, string.Empty, null, "Pas d'échelle sur ce préréglage", "—");
         // Unlike Rung, this returns the table's effort as stored, without passing it through
         // SanitizeEffort or SupportsEffort.
-        return scale[Math.Clamp(level, MinLevel, MaxLevel) - 1];
+        return scale.Cran(level);
     }
 
     /// <summary>
@@ -315,65 +371,7 @@
     /// d'égalité, le cran le moins exigeant l'emporte.
     /// </summary>
     public static int CompatLevelOf(string? preset, string? model, string? effort)
-    {
-        AiRung[]? scale = CompatScale(preset);
-        if (scale is null)
-            return DefaultLevel;
-        int score = CompatScore(scale, model, effort);
-        int best = DefaultLevel;
-        int bestDelta = int.MaxValue;
-        for (int level = 1; level <= MaxLevel; level++)
-        {
-            // On the OpenAI scale the rung scores are 0, 1, 4, 7 and 8. An unknown model with
-            // effort high scores 5, which gives deltas 5, 4, 1, 2 and 3, so level 3 wins; strict
-            // less-than keeps the lowest level on ties.
-            int delta = Math.Abs(CompatScore(scale, scale[level - 1].Model, scale[level - 1].Effort) - score);
-            if (delta < bestDelta)
-            {
-                bestDelta = delta;
-                best = level;
-            }
-        }
-        return best;
-    }
-
-    /// <summary>
-    /// Score d'un couple du préréglage externe : le rang du modèle dans l'ordre
-    /// de l'échelle, multiplié par trois, porte le cran ; l'effort le
-    /// départage (0, 1, 2). Un modèle libre ou inconnu reçoit le rang du
-    /// modèle central.
-    /// </summary>
-    static int CompatScore(AiRung[] scale, string? model, string? effort)
-    {
-        string id = (model ?? string.Empty).Trim();
-        // Rangs dans l'ordre de l'échelle : Luna 0, Terra 1, Sol 2.
-        int rang = -1;
-        // compte counts distinct models in table order, and a row counts only when its model
-        // differs from the previous row's, so the repeated Luna and Sol rows add no rank and
-        // compte ends at 3.
-        int compte = 0;
-        string? dernier = null;
-        foreach (AiRung r in scale)
-        {
-            if (!string.Equals(r.Model, dernier, StringComparison.Ordinal))
-            {
-                // Distinctness between table rows is checked ordinally, but the stored id matches
-                // case-insensitively after trimming, so an upper-case Sol id padded with spaces
-                // still gets rank 2.
-                if (string.Equals(r.Model, id, StringComparison.OrdinalIgnoreCase))
-                    rang = compte;
-                compte++;
-                dernier = r.Model;
-            }
-        }
-        // An unmatched id, empty included, takes compte / 2, that is 3 / 2 = 1 by integer
-        // division, which is the middle model.
-        if (rang < 0)
-            rang = compte / 2;
-        // Multiplying the rank by three keeps each model's effort band of 0..2 apart from the next
-        // one, so Sol with high scores 2 × 3 + 2 = 8 and Terra stays within 3..5.
-        return (rang * 3) + (SanitizeEffort(effort) switch { "low" => 0, "high" => 2, _ => 1 });
-    }
+        => CompatScale(preset)?.NiveauDe(model, effort) ?? DefaultLevel;
 
     /// <summary>
     /// Écrit le couple du cran du préréglage dans ses réglages. Rend
@@ -384,13 +382,11 @@
     {
         // A preset without a scale returns false and writes nothing, so ApplyFor on such a preset
         // leaves the settings untouched.
-        AiRung[]? scale = CompatScale(compat.Preset);
+        PowerScale? scale = CompatScale(compat.Preset);
         if (scale is null)
             return false;
-        AiRung r = scale[Math.Clamp(level, MinLevel, MaxLevel) - 1];
-        // Ordinal comparison, as in Apply; the false return tells the controller that nothing
-        // changed.
-        if (compat.Model == r.Model && compat.Effort == r.Effort)
+        // As in Apply, the false return tells the controller that nothing changed.
+        if (!scale.DoitEcrire(level, compat.Model, compat.Effort, out AiRung r))
             return false;
         compat.Model = r.Model;
         compat.Effort = r.Effort;
